When a user edits the "Default Folder" setting of an import profile, the folder browser always opens with an empty start folder, even if the profile already has a folder stored. The user cannot see where the setting points and has to navigate down again to make a small adjustment. The browser should open at the folder currently stored in the profile, and behave as it does today when none is stored.

`EditCustomParameter` receives the profile's parameters through `import_parameters`, but the "Default Folder" branch never consults them. It calls `form.ShowDialog` with an empty string as the start folder, and its own comment points out that this differs from `ImportDocument`. The stored folder is therefore already at hand when the browser opens; it is simply not used.

`ImportDocument` already has the lookup I need: a loop that compares each `item.ID` with `IMPORT_PARAM_ID_DEFAULT_FOLDER` and keeps `item.Value`. Copying that loop into `EditCustomParameter` would leave two versions of the same rule, including the detail that the last value wins when an ID appears twice. I prefer to move it into a private `GetParameterValue` method and call it from both places, so that editing and importing always agree on which folder the profile means. I considered reading the current value from `value_out`, since it is a `ref` argument, but nothing here says the host fills it in beforehand, whereas `import_parameters` is documented as holding the parameters of the selected profile.

Suppose the profile holds `\Invoices\2024` under "Default Folder". At present the edit browser receives `""`; afterwards it receives `\Invoices\2024`. If the array has no entry with that ID, or the entry's value is empty, the browser still receives `""`. If the ID occurs twice, first with `\A` and then with `\B`, both the edit browser and the import use `\B`, which is what the import loop already picks.

Two edge cases need care because the edit path does not touch the array today. A host that passes null for `import_parameters` can currently open the edit browser without trouble, so I check for null before the lookup and fall back to the empty start folder. A matching parameter whose `Value` is null also becomes an empty string there, so the form never receives a null start folder from this method. I keep both of these checks in `EditCustomParameter` rather than in the shared method, because `ImportDocument` should go on treating null exactly as its loop does. The last argument to `ShowDialog` stays `false` for editing, and `value_out` is still assigned only after the user confirms with OK.

Tests should pin down the start folder handed to the browser for a stored value, a missing ID, a duplicated ID, a null value and a null array, plus the unchanged lookup on import. Since the dialog is created directly, the browser part is probably easiest to check by hand. One thing still has to be checked there: how `LFBrowse_Form` reacts to a stored folder that has since been renamed or deleted. The edit browser is where a user would repair such a setting, so it must still open in that case.

@@ -58,6 +58,23 @@
         /// </summary>
         private Connection_Class Connection { get { return _connection; } }
 
+        /// <summary>
+        /// Looks up the value of a plugin parameter. If the ID appears more than once, the last
+        /// value wins. If it is absent, the result is an empty string.
+        /// </summary>
+        private static string GetParameterValue(UserConfigurableParameter[] parameters, string parameter_id)
+        {
+            string value = "";
+            foreach (var item in parameters)
+            {
+                if (item.ID == parameter_id)
+                {
+                    value = item.Value;
+                }
+            }
+            return value;
+        }
+
         #endregion
 
         #region "Public Methods"
@@ -84,10 +101,17 @@
 
             if (parameter_id == (IMPORT_PARAM_ID_DEFAULT_FOLDER))
             {
-                // Unlike ImportDocument, this browse passes an empty start folder and false as its
-                // last argument.
+                // Start at the folder the profile already holds, or at an empty start folder if
+                // there is none.
+                string startFolder = "";
+                if (import_parameters != null)
+                {
+                    startFolder = GetParameterValue(import_parameters, IMPORT_PARAM_ID_DEFAULT_FOLDER) ?? "";
+                }
+
+                // Unlike ImportDocument, this browse passes false as its last argument.
                 var form = new LFBrowse_Form();
-                DialogResult dialogResult = form.ShowDialog("", Connection.LaserficheConnector, false);
+                DialogResult dialogResult = form.ShowDialog(startFolder, Connection.LaserficheConnector, false);
                 if (dialogResult == DialogResult.OK)
                 {
                     value_out = form.SelectedItem.FullPath;
@@ -117,15 +141,7 @@
             // earlier one.
             Connection.PreviousDocumentReference = "";
             
-            // If the ID appears more than once, the last value wins. If it is absent, the browser
-            // gets an empty start folder.
-            foreach (var item in import_parameters)
-            {
-                if (item.ID == IMPORT_PARAM_ID_DEFAULT_FOLDER)
-                {
-                    defaultFolder = item.Value;
-                }
-            }
+            defaultFolder = GetParameterValue(import_parameters, IMPORT_PARAM_ID_DEFAULT_FOLDER);
 
             // Launch the Laserfiche import form.
             var form = new LFBrowse_Form();
